The goto command always drives the truck at a fixed 50 km/h. Longer scripted runs, such as a trip to a city 3000 units away, take many frames, and there is no way to test how the game reacts to a truck arriving fast, for example at a speed-limit zone. goto should accept an optional speed in km/h after the object name and keep 50 km/h when none is given. A speed that is not a number above zero, or is infinite, should be refused with a clear message. At high speeds the truck must still reach its target and not swing back and forth around it.

Today the goto case in Run passes only the target to GoTo, and any third word on the line is ignored. Inside the loop, the truck's velocity is set to `to.normalized * (50 / 3.6f)`. So the speed is a literal, and the only way to change it is to alter the code. The drive command already takes km/h and divides by 3.6, so an optional speed for goto uses a unit the command language already has.

I will read the speed from w[2] when it is present and pass it into GoTo as a parameter that defaults to 50. That keeps every existing "goto Name" line behaving exactly as it does now. I could make drive the way to set the speed and have goto reuse the truck's current speed, but goto overwrites the velocity every frame, so that would need hidden state between commands. A word on the same line is simpler and matches how click takes its argument.

I parse the speed with float.TryParse rather than float.Parse. A bad value then gives a message instead of an exception that ends Main, and the check is written as `!(kmh > 0) || float.IsInfinity(kmh)`. That catches zero and negative speeds, which would never arrive or would back away. It also catches "NaN", which parses and would pass a plain `kmh <= 0` test, and "Infinity", which parses and would pass that test too. A rejected value returns "bad speed: " followed by the word, and no frame runs. One change a caller can notice: a line such as "goto FuelStation x" used to drive at 50 km/h and ignore the x, and now it is refused.

A fixed speed has a subtler problem once the speed is free. Each frame GoTo points the truck at the target and sets a velocity, and the physics step probably moves it about velocity times Step. At 50 km/h that is about 0.69 units per frame, far below the smallest reach of 3, so the truck always lands inside the reach. At a high speed one frame can carry the truck past the target. The next frame turns it around, and it can bounce between two points outside the reach until the 100000-frame limit runs out.

To stop that, I take the smaller of kmh / 3.6 and to.magnitude / Step, so a frame never moves the truck further than the distance left. For the default speed this changes nothing. The loop only sets a velocity while to.magnitude is above reach, which is at least 3, so to.magnitude / Step is at least 60 units per second, well above 13.9. I use Math.Min from System, which the file already imports, rather than adding any Unity helper the file does not call yet.

Take the fuel station as an example. The truck starts at S, the station sits 40 units along x, and the reach is 3 + 5 = 8. With "goto FuelStation" the truck covers roughly 0.69 units a frame and needs about 47 frames to close the 32 units. With "goto FuelStation 90" it moves 25 units per second, 1.25 per frame, and arrives in about 26 frames.

Now take "goto FuelStation 2000". Without the cap the truck moves about 27.8 units per frame, going from 40 to 12.2 and then overshooting to 15.6 on the far side. It then swings between 12.2 and 15.6 and never gets within 8. With the cap, the first frame uses 555.6 units per second, since 40 / 0.05 is 800. The second frame uses 12.2 / 0.05, about 244, and puts the truck on the station, where the loop stops.

I also need to correct the comment above GoTo, which says 50 km/h, and explain the trim next to the velocity line. The "truck at" report, the time-stopped suffix and the 100000-frame limit stay as they are. A test should pin down several cases. Plain goto still ends at the same position as before. A given speed reaches the target in fewer frames. A very high speed still ends in contact rather than running to the limit. Finally, "goto FuelStation 0", "-5", "NaN" and a word that is not a number each return the bad-speed message without moving the truck.

@@ -425,7 +425,14 @@
             // Enum.Parse throws on an unknown key name; a known key is pressed before the frame
             // run below, so that frame sees it.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1])); break;
-            case "goto": return GoTo(target);
+            // An optional third word gives the speed in km/h; without it the truck drives at 50
+            // km/h. The speed must be a finite number above 0, or the truck would never arrive, and
+            // a bad one is reported without running any frame.
+            case "goto":
+                float kmh = 50;
+                if (w.Length > 2 && (!float.TryParse(w[2], out kmh) || !(kmh > 0) || float.IsInfinity(kmh)))
+                    return "bad speed: " + w[2];
+                return GoTo(target, kmh);
             // Speed is given in km/h and converted to units per second: drive 72 sets 20 along the
             // truck's facing, once only, before the frame that follows.
             case "drive": Truck().GetComponent<Rigidbody>().velocity = Truck().transform.forward * (float.Parse(w[1]) / 3.6f); break;
@@ -477,9 +484,9 @@
         return "no method " + method + " on " + g.name;
     }
 
-    // The truck turns to the object and drives to it at 50 km/h, up or down to its height too, until
-    // it touches it or time stops.
-    static string GoTo(GameObject target)
+    // The truck turns to the object and drives to it at the given speed in km/h, 50 unless the
+    // command names another, up or down to its height too, until it touches it or time stops.
+    static string GoTo(GameObject target, float kmh = 50)
     {
         Transform truck = Truck().transform;
         // Contact distance is the truck's sphere radius of 3 plus the target's radius, if it has a
@@ -493,8 +500,12 @@
             // Only the horizontal part of the direction sets the heading, so the truck stays
             // upright while its velocity still climbs or drops.
             truck.rotation = Quaternion.LookRotation(new Vector3(to.x, 0, to.z), Vector3.up);
-            // 50 km/h is about 13.9 units per second.
-            truck.GetComponent<Rigidbody>().velocity = to.normalized * (50 / 3.6f);
+            // 50 km/h is about 13.9 units per second. The speed is trimmed on the last stretch so
+            // one frame never carries the truck further than the distance left: a fast truck would
+            // otherwise jump past the target and swing back and forth without touching it. At 50
+            // km/h the trim never applies, since the distance here is always above 3.
+            float speed = Math.Min(kmh / 3.6f, to.magnitude / Step);
+            truck.GetComponent<Rigidbody>().velocity = to.normalized * speed;
             Frame();
             // The truck is fetched again after each frame, because the active truck may have been
             // swapped during that frame.
